Stunning an angel has no end of its own. Once Stun is called the angel stays in the stun state until some other code sets its state back, and FinishStune does not do that. We want skills to be able to stun an angel for a given number of seconds, after which it returns to normal state and animation by itself. The time must not run while the game is paused, a shorter stun must not cut a longer one short, and a knock-back or FinishStune should end a timed stun early. Open-ended stuns must behave as they do now.

Stun puts the angel into Params.UnitState.Stun and fires the "Stun" trigger, and that is all it does. Nothing in it records how long the stun should last. In the fixed step, the Stun branch holds x where it is, sets y to 0 and has no way out, so the state persists until someone calls setAngelState with another value.

FinishStune looks like the way out but is not one. Its own comment says it only sets bl_Run and leaves unitState alone, and the body agrees. A skill that wants a two-second stun therefore has to keep its own clock, remember the angel and reset the state itself. That matters for play, because UserControl only calls Crash on an angel whose state is Normal, so a stun nobody clears leaves that angel harmless to the player from then on.

I want the angel to own the clock. A new float, fl_StunTime, holds the seconds left and is above zero only while a timed stun is running. That gives me one value that answers both "how long" and "is this the timed kind", without a second flag that could drift out of step with it. The existing fl_SkillTime has a name that promises something wider, so I leave it as it is.

A coroutine or Invoke would be shorter to write, but both follow Unity's clock rather than the game's own pause flag. The header says nothing moves while GoToWorkManager.bl_Run is false, and a stun that wears off during a pause would break that idea. Counting down inside the Stun branch of the fixed step ties the time to the same condition as the movement. It also means the count only advances in steps where the angel is really being held by the stun.

I give the timed version its own name, StunForSeconds, instead of overloading Stun. Unity lets methods be reached by name through messages and events, and a second Stun would make such a call less clear if one exists. Stun keeps its signature and its open-ended meaning, and the timed method builds on it so that the state change and the trigger stay in one place.

The countdown must never leak from one stun into another. Suppose a timed stun has a second left, other code sets the state to Normal, and then Stun is called: a leftover second would end a stun that is meant to be open-ended. So setAngelState clears fl_StunTime on every call. Since Stun goes through setAngelState, StunForSeconds has to work out the remaining time before calling Stun and store it afterwards.

Repeated stuns need a rule, and the least surprising one is that a new stun never shortens the present one. With 1.5 seconds left, StunForSeconds(0.5f) keeps 1.5, while StunForSeconds(2) raises it to 2. An angel already in an open-ended stun ignores the timed call for the same reason. A duration of zero or less does nothing, and neither does a call on an angel with bl_FeverCrash set, since that one has already been knocked out and should keep its "Crash" animation.

Knock-back meets the stun in two ways. If the angel is in an arc when the timed stun starts, the Stun branch puts it on the ground, and a bl_KnockBack left true would probably resume the arc upon waking, so StunForSeconds clears the flag. If KnockBack arrives during a timed stun, the hit should show at once, so it ends the stun first. That has to come before SetTrigger("Crash"), because ending the stun resets the animator and would otherwise wipe the fresh trigger. An open-ended stun is not touched by KnockBack, just as today.

Ending the stun also has to undo the animation. The triggers I know here are "Crash", "Attack" and "Stun", and inventing a recovery trigger would need an animator controller that defines it. Animator.Rebind returns the state machine to its default state and clears pending triggers, which fits as long as the default state is the ordinary pose. That is probably so, but it should be checked on each angel prefab. I call it only when a timed stun ends, so the open-ended path keeps its present animation behaviour.

FinishStune keeps setting bl_Run and additionally ends a timed stun if one is running. For an angel stunned through plain Stun, fl_StunTime is 0, so the call does exactly what it does now. The natural expiry, by contrast, does not touch bl_Run: stunning never clears that flag, so waking up has no business setting it, and an angel that was stopped separately stays stopped.

Take a half-second stun with a fixed step of 0.02. Today Stun leaves the state at Stun after 25 steps and after 2,500 steps alike. With StunForSeconds(0.5f) the value falls by 0.02 per step and reaches zero after about 25, give or take one for float rounding, and getAngelState then gives Normal. If KnockBack(2) arrives at step 10, the present lines set fl_SpeedX to 8 and fl_SpeedY to 5 but leave the state at Stun; under the new ones the state is Normal straight away and the next step can begin the arc.

Tests should pin down the expiry, that a pause in the middle adds nothing to the elapsed time, and that the longer of two overlapping stuns wins. They should also check that Stun on its own never expires, including right after a timed stun was cancelled through setAngelState, and that FinishStune still leaves an open-ended stun in the Stun state. One more case is worth having: the angel keeps its x when it wakes. The countdown runs after fl_PosX is read and before the position is written, so the reset of the animator cannot shift it in that step.

@@ -5,7 +5,8 @@
  * first, because it stores the fever and combo delegates and the lane index that the indicator,
  * setPosition and the skill sprites read. Hits arrive as calls (KnockBack, Crash, FeverCrash,
  * Stun) or as "Skill5"/"Skill7" trigger contacts, and nothing moves while GoToWorkManager.bl_Run
- * is false.
+ * is false. A stun is open-ended when it comes from Stun, and ends by itself when it comes from
+ * StunForSeconds, whose time is counted in the fixed steps and so stands still during a pause.
  */
 using UnityEngine;
 
@@ -35,6 +36,12 @@
     bool bl_Run = true;
 
     float fl_SkillTime;
+
+    /// <summary>
+    /// Seconds left of a timed stun. It is above 0 only while such a stun is running, so it is 0
+    /// during an open-ended one.
+    /// </summary>
+    float fl_StunTime;
 
     bool bl_FeverCrash;
     bool bl_KnockBack;
@@ -103,6 +110,10 @@
                 {
                     fl_PosX = transform.localPosition.x;
                     fl_PosY = 0;
+
+                    // The angel still stands in the step that ends the stun and is free to move
+                    // from the next one.
+                    StunTimeControl();
                 }
             }
 
@@ -224,8 +235,17 @@
         bl_Run = false;
     }
 
+    /// <summary>
+    /// Ends a timed stun so that the hit plays at once. An open-ended stun is left alone.
+    /// </summary>
     public void KnockBack(float fl_Distance)
     {
+        // Must come before the trigger, because ending the stun resets the animator.
+        if (fl_StunTime > 0)
+        {
+            EndTimedStun();
+        }
+
         GetComponent<Animator>().SetTrigger("Crash");
         bl_KnockBack = true;
         fl_SpeedX = fl_Distance * 4;
@@ -316,9 +336,13 @@
 
     
 
+    /// <summary>
+    /// Also drops the countdown of a timed stun, so that it cannot end a later open-ended one.
+    /// </summary>
     public void setAngelState(Params.UnitState unitState)
     {
         this.unitState = unitState;
+        fl_StunTime = 0;
     }
 
     public Params.UnitState getAngelState()
@@ -338,11 +362,61 @@
     }
 
     /// <summary>
-    /// Only sets bl_Run; unitState stays whatever Stun or setAngelState left it.
+    /// Stuns the angel for fl_Duration seconds of running game time. A stun that would last longer
+    /// is never shortened, so an open-ended one ignores this call. A duration of 0 or less and an
+    /// angel in fever-crash flight are ignored too.
+    /// </summary>
+    public void StunForSeconds(float fl_Duration)
+    {
+        bool bl_OpenStun = unitState == Params.UnitState.Stun && fl_StunTime <= 0;
+        if (fl_Duration <= 0 || bl_FeverCrash || bl_OpenStun)
+        {
+            return;
+        }
+
+        // Worked out before Stun, which clears fl_StunTime through setAngelState.
+        float fl_NewTime = Mathf.Max(fl_StunTime, fl_Duration);
+
+        // The stun puts the angel on the ground, so an interrupted arc must not go on afterwards.
+        bl_KnockBack = false;
+
+        Stun();
+        fl_StunTime = fl_NewTime;
+    }
+
+    void StunTimeControl()
+    {
+        if (fl_StunTime > 0)
+        {
+            fl_StunTime -= Time.fixedDeltaTime;
+            if (fl_StunTime <= 0)
+            {
+                EndTimedStun();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rebind puts the animator back into its default state and clears pending triggers.
+    /// </summary>
+    void EndTimedStun()
+    {
+        setAngelState(Params.UnitState.Normal);
+        GetComponent<Animator>().Rebind();
+    }
+
+    /// <summary>
+    /// Sets bl_Run and ends a timed stun. After an open-ended stun unitState stays whatever Stun
+    /// or setAngelState left it.
     /// </summary>
     public void FinishStune()
     {
         bl_Run = true;
+
+        if (fl_StunTime > 0)
+        {
+            EndTimedStun();
+        }
     }
 
 
